After an update, the form's "Load" user data source is set to "1", but every failure in that step is treated as if the source did not exist. If the source is there and the assignment fails, the code tries to create it again, and the real error is lost. Create the source only when it is really missing, and let any other failure surface with its own message.

The step that runs after `form.Mode` is set to `BoFormMode.fm_OK_MODE` puts the value "1" into the user data source "Load". It does the lookup and the assignment in one statement inside a `try`, and a bare `catch` follows. That `catch` calls `UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5)` and then repeats the assignment. The handler is meant for one situation, a form without the source, but it also takes every other exception that the statement can raise.

Suppose "Load" already exists and setting `Value` throws. At present the `catch` discards that exception and calls `Add` with a UID that is already in use. The UI API most likely rejects this, so whoever receives the error reads about a duplicate or invalid data source instead of the failed assignment. With the new code, the source is found, `Add` is not called, and the exception from the assignment leaves the method unchanged. In the ordinary missing case, the present code gets an exception from `Item("Load")`, creates the source with size 5 and sets it to "1". The new code finds no matching UID and then makes the same `Add` call and the same assignment, so the result is identical.

I considered keeping the `try` and narrowing it to the `Item` lookup alone. That would fix the assignment case, but a lookup that fails for some other reason would still be read as absence, and `Add` would again hide the cause. Filtering on an exception type does not look better, because COM failures tend to arrive as the same type whatever went wrong. Walking the collection and comparing each `UID` asks the actual question, and it needs no exception to learn that a source is missing. The cost is a few extra COM calls per update, which should not matter on a form with a modest number of sources.

The existence check and the assignment go into two small private static methods, so the event handler keeps a single call after the mode change. The order of the steps stays as it is: the mode is set first and the "Load" value second. The comparison is exact, so a source named "LOAD" does not count as "Load". The loop runs from zero to `Count` and handles an empty collection without a special case. I add no new `catch`, since swallowing the error here would recreate the problem in another form. How the surrounding code presents a propagated exception still has to be checked, but it should at least receive the right one.

A test with a fake form should pin down three cases. With no "Load" source, there is exactly one `Add`, with type `dt_SHORT_NUMBER` and size 5, and the final value is "1". With an existing source, there is no `Add` and the value is "1". With an existing source whose `Value` setter throws, there is no `Add`, and that same exception reaches the caller.

@@ -142,10 +142,7 @@
 						form.Mode = BoFormMode.fm_OK_MODE;
 
 
-						// If the Item lookup throws, the "Load" source is created as a short
-						// number of size 5 and then set to 1.
-						try { form.DataSources.UserDataSources.Item("Load").Value = "1"; }
-						catch { form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5); form.DataSources.UserDataSources.Item("Load").Value = "1"; }
+						SetLoadDataSource(form);
 
 					}
 				}
@@ -158,6 +155,35 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sets the "Load" user data source to 1. The source is created as a short number of
+		/// size 5 only when the form does not have it, so a failed assignment is not mistaken
+		/// for a missing source and reaches the caller with its own message.
+		/// </summary>
+		private static void SetLoadDataSource(Form form)
+		{
+			if (!HasUserDataSource(form, "Load"))
+			{
+				form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+			}
+
+			form.DataSources.UserDataSources.Item("Load").Value = "1";
+		}
+
+		private static bool HasUserDataSource(Form form, string uid)
+		{
+			var userDataSources = form.DataSources.UserDataSources;
+			for (int i = 0; i < userDataSources.Count; i++)
+			{
+				if (userDataSources.Item(i).UID == uid)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
